A rule script that assigns a job's project, subproject or TeamPrint private flag and then reads the matching property on the same job still gets the value from before the assignment. Any later condition in the script, and any code that reads the job object the script hands back, then works from outdated TeamPrint data. After a successful assignment, ProjectName, SubProjectName and TeamprintPrivate should return what was just set, whichever overload was used. If the assignment throws, the old value should stay. Log lines for the assignments and the behaviour of all other job actions should not change.

PyJob is a snapshot. GeneratePyJob fills it from the job, and a script then works with that copy. The class summary says so openly: changes made through the action methods do not update the fields. For the TeamPrint setters this is a poor contract, because each has a direct reading counterpart on the same object. A script author who writes SetProject and then reads ProjectName expects the two to agree, and today they do not.

The cause is plain in the three families of setters. Every overload of SetProject, SetSubproject and SetTeamPrintPrivate does the same three things: it writes a log line, builds a PyJobActions for the job id, and calls the matching method there. None of them touches the snapshot. The summary above SetProject even states that ProjectName still returns the captured value, and the one above SetSubproject says that SubProjectName is not refreshed.

Take a job captured with the project "Alpha". The script calls SetProject("Beta") and then tests whether ProjectName equals "Beta". Under the present lines the log says "SetProject Beta", PyJobActions receives "Beta", and ProjectName still returns "Alpha", so the test fails and the script takes the wrong branch. With the new lines the log entry and the argument are the same, but ProjectName returns "Beta" and the test succeeds.

The flag goes wrong in the same way. A job captured with TeamprintPrivate false, followed by SetTeamPrintPrivate(true, "rule1"), logs "SetTeamPrintPrivate True" and passes both arguments on, yet the property keeps answering false. A script that protects a job and later branches on whether it is private then treats a protected job as an open one. After the change the property answers true from the moment the call returns.

It matters beyond the script itself. RunScript creates a fresh PyJob for each invocation, passes it to the script function and casts whatever comes back to PyJob for its own caller. When the script returns the job it was given, that caller receives the stale values too. Apart from the property getters' log lines, which now show the assigned values, this is the one difference outside scripts that somebody could notice: a returned job now carries the project, subproject and private flag the script assigned. I regard that as the point of the work, but callers that compare the returned object with the earlier state should be checked.

I see two ways to keep the snapshot in step. One is to read the job again from the database after each setter. That replaces values the script did not touch, costs extra lookups, and depends on the write having become readable by then, which I cannot confirm from here. The other is to store the value the setter has just handed over. For these three attributes the argument is already of the same kind as the property, a string for the two names and a bool for the flag, so no translation is needed. I choose the second.

That ease of storage is also why I stop at these three. A conversion or a move does not hand over the full new state of everything it affects: a change of user, for instance, would raise the question of the department as well. Those actions keep their documented snapshot behaviour, and the class summary has to say precisely which properties follow a setter and which do not, so that nobody assumes a general refresh.

Nine overloads need the same extra step, and repeating the assignment nine times invites a slip in one of them. So I give each attribute one private method that writes the log line, runs the action and then stores the value, and each overload passes only its own PyJobActions call as a lambda. I keep the overloads calling their exact counterparts instead of chaining to the longest one, because the defaults for the rule name and the notification flag belong to PyJobActions and guessing them here could alter behaviour. Being private, the new methods do not widen what PyJob offers to scripts.

Order matters inside those methods. The log line still comes first, then the PyJobActions is built, then the call runs, exactly as today. The field is assigned last. If the constructor or the call throws, the exception travels to the script as before and the assignment is never reached, so "Alpha" remains when setting "Beta" fails. Assigning before the call would be just as short but would leave a false value behind whenever a script catches the error and carries on.

One limit remains. If PyJobActions declines a value silently, without throwing, the property will report what was requested and not what was kept. The present lines use no result from those calls, so there is nothing to react to here. It is probably rare, but it is worth checking, as is whether assigning a project also resets the subproject on the job. I leave SubProjectName alone in SetProject, since clearing it on a guess could be just as wrong as leaving it.

Other inputs need no special handling. A null or empty name is logged and passed on as it is now, and then becomes what the property returns. Setting the same attribute twice leaves the last value. Running GeneratePyJob again on the same instance still overwrites these values from the job it is given. The comments that promise a pure snapshot, at the top, on the class, on the setters and on the fields, become false and have to be reworded along with the code.

A test should capture a job with known values, call each of the nine overloads with a different value, and assert that the matching property returns it while the other two stay put. It should also pin that a throwing action leaves the old value in place and that the rule name and notification flag still arrive unchanged. Finally, one check that Color keeps its captured value after ConvertToBW would guard the boundary I am drawing. Since PyJobActions is built directly from the job id, these tests probably need a test database behind them.

@@ -3,9 +3,9 @@
  * then exposing them through read-only properties and action methods. GeneratePyJob fills every
  * field and must run first; until it does, jobID is null and every log entry and action is keyed
  * on null. Every action or check method other than Log writes a log line under the job id, builds
- * a new PyJobActions from that id, and hands the call on to it, so no action state is kept between
- * calls. The overloads only add an optional ruleName and doNotification, which are passed on
- * unchanged.
+ * a new PyJobActions from that id, and hands the call on to it. Only the TeamPrint setters keep
+ * something from the call: they store the new value so that the matching property returns it. The
+ * overloads only add an optional ruleName and doNotification, which are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace quaravan.Core.Rules
 {
 	/// <summary>
-	/// Holds a copy of one job's attributes taken when GeneratePyJob runs; later changes made
-	/// through the action methods do not update these fields.
+	/// Holds a copy of one job's attributes taken when GeneratePyJob runs. ProjectName,
+	/// SubProjectName and TeamprintPrivate follow their setters; changes made through the other
+	/// action methods do not update the copy.
 	/// </summary>
 	public sealed class PyJob
     {
@@ -277,73 +278,87 @@
 		#endregion
 		#region TeamPrint setter
 		/// <summary>
-		/// Sets the project through PyJobActions; ProjectName still returns the captured value.
+		/// Sets the project through PyJobActions; ProjectName returns the new value afterwards.
 		/// </summary>
 		public void SetProject(string value)
 		{
+			ApplyProject(value, pyJob => pyJob.SetProject(value));
+		}
+
+		public void SetProject(string value, string ruleName)
+		{
+			ApplyProject(value, pyJob => pyJob.SetProject(value, ruleName));
+		}
+
+		public void SetProject(string value, string ruleName, bool doNotification)
+		{
+			ApplyProject(value, pyJob => pyJob.SetProject(value, ruleName, doNotification));
+		}
+
+		/// <summary>
+		/// Logs the request and runs it on a new PyJobActions. The field is assigned last, so it
+		/// keeps its old value when the action throws.
+		/// </summary>
+		private void ApplyProject(string value, Action<PyJobActions> action)
+		{
 			Logger.General().Info(this.jobID, "SetProject " + value);
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetProject(value);
-		}
-
-		public void SetProject(string value, string ruleName)
-		{
-			Logger.General().Info(this.jobID, "SetProject " + value);
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetProject(value, ruleName);
-		}
-
-		public void SetProject(string value, string ruleName, bool doNotification)
-		{
-			Logger.General().Info(this.jobID, "SetProject " + value);
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetProject(value, ruleName, doNotification);
-		}
-		/// <summary>
-		/// Sets the subproject the same way; SubProjectName is not refreshed.
+			action(new PyJobActions(this.jobID));
+			this.projectName = value;
+		}
+		/// <summary>
+		/// Sets the subproject the same way; SubProjectName returns the new value afterwards.
 		/// </summary>
 		public void SetSubproject(string value)
 		{
+			ApplySubproject(value, pyJob => pyJob.SetSubproject(value));
+		}
+
+		public void SetSubproject(string value, string ruleName)
+		{
+			ApplySubproject(value, pyJob => pyJob.SetSubproject(value, ruleName));
+		}
+
+		public void SetSubproject(string value, string ruleName, bool doNotification)
+		{
+			ApplySubproject(value, pyJob => pyJob.SetSubproject(value, ruleName, doNotification));
+		}
+
+		/// <summary>
+		/// Same order as ApplyProject: log, action, then the field.
+		/// </summary>
+		private void ApplySubproject(string value, Action<PyJobActions> action)
+		{
 			Logger.General().Info(this.jobID, "SetSubproject " + value);
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetSubproject(value);
-		}
-
-		public void SetSubproject(string value, string ruleName)
-		{
-			Logger.General().Info(this.jobID, "SetSubproject " + value);
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetSubproject(value, ruleName);
-		}
-
-		public void SetSubproject(string value, string ruleName, bool doNotification)
-		{
-			Logger.General().Info(this.jobID, "SetSubproject " + value);
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetSubproject(value, ruleName, doNotification);
-		}
-
-		/// <summary>
-		/// The bool is logged as True or False, then passed to PyJobActions.SetTeamprintPrivate.
+			action(new PyJobActions(this.jobID));
+			this.subProjectName = value;
+		}
+
+		/// <summary>
+		/// The bool is logged as True or False, then passed to PyJobActions.SetTeamprintPrivate;
+		/// TeamprintPrivate returns the new value afterwards.
 		/// </summary>
 		public void SetTeamPrintPrivate(bool value){
+			ApplyTeamprintPrivate(value, pyJob => pyJob.SetTeamprintPrivate(value));
+		}
+
+		public void SetTeamPrintPrivate(bool value, string ruleName)
+		{
+			ApplyTeamprintPrivate(value, pyJob => pyJob.SetTeamprintPrivate(value, ruleName));
+		}
+
+		public void SetTeamPrintPrivate(bool value, string ruleName, bool doNotification)
+		{
+			ApplyTeamprintPrivate(value, pyJob => pyJob.SetTeamprintPrivate(value, ruleName, doNotification));
+		}
+
+		/// <summary>
+		/// Same order as ApplyProject: log, action, then the field.
+		/// </summary>
+		private void ApplyTeamprintPrivate(bool value, Action<PyJobActions> action)
+		{
 			Logger.General().Info(this.jobID, "SetTeamPrintPrivate " + value.ToString());
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetTeamprintPrivate(value);
-		}
-
-		public void SetTeamPrintPrivate(bool value, string ruleName)
-		{
-			Logger.General().Info(this.jobID, "SetTeamPrintPrivate " + value.ToString());
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetTeamprintPrivate(value, ruleName);
-		}
-
-		public void SetTeamPrintPrivate(bool value, string ruleName, bool doNotification)
-		{
-			Logger.General().Info(this.jobID, "SetTeamPrintPrivate " + value.ToString());
-			var pyJob = new PyJobActions(this.jobID);
-			pyJob.SetTeamprintPrivate(value, ruleName,doNotification);
+			action(new PyJobActions(this.jobID));
+			this.teamprintPrivate = value;
 		}
 		#endregion
 		#region PoPup Tasks
@@ -589,8 +604,9 @@
 		#endregion
 		#region private vars
 		/// <summary>
-		/// These fields are assigned only in GeneratePyJob; before it runs they hold null, zero or
-		/// false.
+		/// These fields are assigned in GeneratePyJob; before it runs they hold null, zero or
+		/// false. The TeamPrint setters also assign projectName, subProjectName and
+		/// teamprintPrivate.
 		/// </summary>
 		private string jobID;
         private string username;
